In the tracking pane's menu, the Translation and Rotation entries can contradict the axis entries that belong to them. Unticking the last axis leaves its group ticked with nothing under it. Ticking an axis while its group is off leaves the group off. Ticking a group that has no axis ticked selects no axis. The menu starts out consistent when it is filled from the model's information, and it should stay consistent after every click. A group turned on without any axis should get back the model's own axes, or all three if the model names none.

When the menu is filled from the model's information, there is a clear rule between a group entry and its axes: mpTranslationToolStripMenuItem.Checked is set to lX || lY || lZ, and the rotation entry is set the same way. A group is ticked exactly when it has at least one axis. Nothing in the click handlers keeps to that rule. ToolStripMenuItem_Click, mpTranslationToolStripMenuItem_Click and mpRotationToolStripMenuItem_Click all do the same single thing, which is to call UpdateShownGraphics, and none of them looks at sender or at the other entries.

The handlers do not flip any check themselves, so the entries probably have CheckOnClick set, in which case Windows Forms flips Checked before it raises Click. By the time a handler runs, the clicked entry already carries its new state, and the handler is the first place where the rest of the group can be brought into line. That is also before UpdateShownGraphics runs, so the graphs are laid out once, from a menu that already agrees with itself.

Take a model whose information gives Y as its only rotation axis. The menu opens with Rotation ticked and RY ticked. Under the present lines, unticking RY leaves Rotation ticked with RX, RY and RZ all off, a state the initial fill never produces. With the new lines, the axis handler sees that the clicked entry is now off and that no axis remains, so it unticks Rotation as well. A following click on Rotation turns the group on, finds no axis, and ticks RY again.

The second example is a model whose information names no rotation axis, so Rotation, RX, RY and RZ all start unticked. Today a click on RX gives RX ticked and Rotation still unticked, so the user has asked for a curve and the group that holds it says off. A click on Rotation instead gives a ticked group with three unticked axes. With the new lines the first click ends with both RX and Rotation ticked, and the second ends with Rotation and all three axes ticked, because there is no model choice to return to.

I considered simply recomputing the group as the OR of its axes after each axis click, which is what the initial fill does. That is wrong once a user has switched a group off on purpose. Unticking Translation leaves X, Y and Z ticked, which is useful because the selection returns when the group is ticked again. If the user then unticks X while the group is off, an OR over Y and Z would switch Translation back on, the opposite of what the click says. So the rule has a direction: an axis that becomes ticked turns its group on, an axis that becomes unticked can only turn it off, and only when it was the last one.

For a group turned on without axes, ticking all three every time would be the shortest answer, but it throws away what the model's information says. For the model that only turns about Y it would bring in RX and RZ, which the fill left out deliberately. Returning to the model's axes gives back the view the pane opened with, and falling back to all three covers features and models without information, where the fill has nothing to offer.

Those axes have to be available at click time. I could ask the sequence for them again, but it is reached through a raw pointer, and I would have to check that it is still valid whenever a menu is clicked. Keeping the values that the fill has already worked out avoids that question. Two small arrays, mpDefaultTranslationAxes and mpDefaultRotationAxes, start as all true and are replaced only when the information gives at least one axis. Because they have field initialisers, they are ready before any constructor body runs, so it does not matter how early the fill is called.

The axis handler has the general name ToolStripMenuItem_Click, and I assume it serves all six axes. It may serve other entries too, which I would have to check in the designer code. FollowAxisCheck therefore compares the clicked object with the three axes of the group it is given and returns if it is none of them. Calling it once for translation and once for rotation means a click on RX never touches Translation, and a click on some unrelated entry goes straight on to UpdateShownGraphics as it does now.

RestoreGroupAxes is equally narrow. It returns at once if the group is unticked or if any axis is ticked, so switching a group off keeps the axis selection, and switching it on with a remembered selection such as X and Z leaves just those two. Only the empty case writes to the axes. Setting Checked from code does not raise Click, so neither helper can re-enter the handlers.

The owner hooks GraphCountChanged on each pane, and every handler still calls UpdateShownGraphics exactly once, so that side keeps the same rhythm. What may differ is the layout that follows: probably a group that loses its last axis no longer keeps an empty graph, and a group whose axis is ticked now appears. That depends on how the layout reads the checks, which I would confirm in the running pane.

The helpers take ToolStripMenuItem parameters, so this file needs the System.Windows.Forms import. They are static because everything they work on is passed in, and the same code then serves both groups without a copy for each.

Tests should drive the entries through PerformClick and then read the checks. The cases worth pinning are the last axis taking its group off, an axis bringing its group back, an axis unticked under a switched-off group leaving that group off, and a group turned on empty getting the model's axes or all three. One more should switch a group off and on with two axes ticked and expect the same two afterwards, since that is the behaviour a simpler rule would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 using Motion;
 
@@ -6,6 +7,11 @@
 {
     public unsafe partial class TrackingObjectPane
     {
+        // Axes (X, Y, Z) a group gets when it is turned on without any: those the model's
+        // information sets, or all three if it sets none.
+        private bool[] mpDefaultTranslationAxes = new bool[] { true, true, true };
+        private bool[] mpDefaultRotationAxes = new bool[] { true, true, true };
+
         /// <summary>
         /// Copies the object's times, flags, translation (or feature position) and rotation out
         /// of the sequence into the graph buffers.
@@ -34,12 +40,16 @@
             mpXToolStripMenuItem.Checked = lX;
             mpYToolStripMenuItem.Checked = lY;
             mpZToolStripMenuItem.Checked = lZ;
+            if (lX || lY || lZ)
+                mpDefaultTranslationAxes = new bool[] { lX, lY, lZ };
 
             TrackingReference.GetCoordinateFromAxisType(lpInformation->GetRotation(), out lX, out lY, out lZ);
             mpRotationToolStripMenuItem.Checked = lX || lY || lZ;
             mpRXToolStripMenuItem.Checked = lX;
             mpRYToolStripMenuItem.Checked = lY;
             mpRZToolStripMenuItem.Checked = lZ;
+            if (lX || lY || lZ)
+                mpDefaultRotationAxes = new bool[] { lX, lY, lZ };
         }
 
         /// <summary>
@@ -77,18 +87,51 @@
             raise_GraphCountChanged();
         }
 
+        /// <summary>
+        /// Brings a group's check in line with a click on one of its axes: a checked axis turns
+        /// the group on, unchecking the last axis turns it off. Other items are ignored.
+        /// </summary>
+        private static void FollowAxisCheck(object ppClicked, ToolStripMenuItem ppGroup, ToolStripMenuItem ppX, ToolStripMenuItem ppY, ToolStripMenuItem ppZ)
+        {
+            if (ppClicked != ppX && ppClicked != ppY && ppClicked != ppZ)
+                return;
+
+            if (((ToolStripMenuItem)ppClicked).Checked)
+                ppGroup.Checked = true;
+            else if (!ppX.Checked && !ppY.Checked && !ppZ.Checked)
+                ppGroup.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the given axes of a group that was turned on while none of its axes is checked;
+        /// an existing choice of axes is kept.
+        /// </summary>
+        private static void RestoreGroupAxes(ToolStripMenuItem ppGroup, ToolStripMenuItem ppX, ToolStripMenuItem ppY, ToolStripMenuItem ppZ, bool[] ppAxes)
+        {
+            if (!ppGroup.Checked || ppX.Checked || ppY.Checked || ppZ.Checked)
+                return;
+
+            ppX.Checked = ppAxes[0];
+            ppY.Checked = ppAxes[1];
+            ppZ.Checked = ppAxes[2];
+        }
+
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            FollowAxisCheck(sender, mpTranslationToolStripMenuItem, mpXToolStripMenuItem, mpYToolStripMenuItem, mpZToolStripMenuItem);
+            FollowAxisCheck(sender, mpRotationToolStripMenuItem, mpRXToolStripMenuItem, mpRYToolStripMenuItem, mpRZToolStripMenuItem);
             UpdateShownGraphics();
         }
 
         private void mpTranslationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RestoreGroupAxes(mpTranslationToolStripMenuItem, mpXToolStripMenuItem, mpYToolStripMenuItem, mpZToolStripMenuItem, mpDefaultTranslationAxes);
             UpdateShownGraphics();
         }
 
         private void mpRotationToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RestoreGroupAxes(mpRotationToolStripMenuItem, mpRXToolStripMenuItem, mpRYToolStripMenuItem, mpRZToolStripMenuItem, mpDefaultRotationAxes);
             UpdateShownGraphics();
         }
 
